The tab row at the top of the FangJu equipment page is hard to maintain. Each tab's place depends on a running offset that earlier statements have already changed, the offset is called y although it moves tabs sideways, and the height, depth and sprite names are repeated in every call. Reordering or inserting a tab means tracing the arithmetic through the whole block. Please restructure the row so that each tab's place can be read on its own and the shared layout values are stated once. On screen nothing may change: same positions, sprites, labels, tap targets and creation order.

Start builds the row with four calls to ComUICtrl.CreateTexButton and one local float that is changed between them. The float starts at -50f, is passed as the first component of each Vector3, and grows by 33f before the second, third and fourth call. It is named y, so a comment has to warn that it moves the tabs along x and list the resulting numbers by hand.

The real trouble is that a tab's position is not a property of that tab but of how many statements ran before it. If someone swaps the WuQi and FangJu blocks, the result depends on whether the increment travels with the call. If someone adds a tab and forgets an increment, two buttons land on the same spot and the compiler says nothing. The comment with the list of offsets would go stale just as quietly.

The remaining layout values have a milder form of the same problem. 85f and -210f appear in all four positions, and the sprite path CommonBtnUI/Tab_1 appears three times, with CommonBtnUI/Tab_2 marking the active tab. Moving the row up a little takes four identical changes, and missing one leaves a tab out of line with its neighbours.

I want the order of the row to be data. A small private enum, TabSlot, lists WuJiang, WuQi, FangJu and BaoWu from left to right, and a private TabPosition method turns a slot into a Vector3 from the left edge, the spacing, the height and the depth. Every call then names its own slot, and no call depends on the one above it. The two sprite paths become constants whose names say which one is idle and which is active, which is the distinction a reader needs when looking at the FangJu call.

The obvious further step is a single helper that takes slot, callback and label and makes the whole button. I am stopping short of that on purpose. Such a helper has to spell out the delegate type of the callback, and these calls only pass LianHuaCommon.GotoWuJiangPage and its siblings directly, so nothing here states which type CreateTexButton expects. Action would be a guess, and a wrong guess breaks the build. Keeping four direct calls leaves that conversion exactly as it is today. I also leave 30, false and 1f as literals, because I would have to invent meanings to name them.

The active tab needs care. It passes null for the callback, uses the Tab_2 sprite, and omits the trailing -1.5f that the other three supply. Omitting an argument is not the same as passing some value I believe to be the default, so the FangJu call keeps its shorter argument list, and the comment explaining the difference stays with it. Smoothing the four calls into one shape could shift the active label, and that would be a visible change nobody asked for.

Working two tabs through shows that the numbers agree. For FangJu the present code reaches -50 + 33 + 33 = 16, so the button sits at (16, 85, -210); with slot value 2 the new expression is -50 + 2 * 33, again 16. For BaoWu the running total is 49, and slot value 3 gives -50 + 3 * 33 = 49. All of these are small whole numbers that a float holds exactly, so replacing repeated addition with a multiplication introduces no rounding difference. WuJiang has slot value 0 and stays at -50.

Nothing outside the class should notice. LianHuaCommon opens this page through PagesRoot.CreatePage with the page type as the type argument, and the class name, its base class and the Start override all stay as they are. The enum, the constants and the method are private. Start still calls base.Start first and then creates the buttons in the same left-to-right order, which could matter if anything depends on the order of child objects. The enum's values do carry meaning now, because they are multiplied by the spacing, so its comment has to say that the declaration order is the screen order. The header comment gets a sentence pointing to the same place.

A test should pin down the four positions: x of -50, -17, 16 and 49, with y at 85 and z at -210 throughout. It should also check that only the FangJu tab uses the Tab_2 sprite and has no callback. If setting up the page in a test proves too heavy, opening it and comparing the row with its present look, then tapping each of the other three tabs, covers the same ground.

@@ -2,7 +2,8 @@
  * Lists FangJu-type equipment for the LianHua screen, reusing ChooseEquipPage and only supplying
  * the title, the filter and sort rule, the scroll list and the row proxy. Start adds the four
  * category tabs and draws the FangJu tab, third in the row, as the active one. The other three
- * tabs go through LianHuaCommon, which sends the pick back to LianHuaLuPage.
+ * tabs go through LianHuaCommon, which sends the pick back to LianHuaLuPage. TabSlot holds the
+ * order of the row, and TabPosition turns a slot into coordinates.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,30 @@
     /// Lazily created by Factory and kept for the life of the page.
     /// </summary>
     private EquipFilterAndTaxisFactory factory = null;
+
+    /// <summary>
+    /// The category tabs from left to right. The declaration order is the order on screen,
+    /// because TabPosition multiplies the value by TabSpacing.
+    /// </summary>
+    private enum TabSlot
+    {
+        WuJiang = 0,
+        WuQi,
+        FangJu,
+        BaoWu,
+    }
+
+    // Position of the leftmost tab, and the distance along x from one tab to the next.
+    private const float TabLeftX = -50f;
+    private const float TabSpacing = 33f;
+
+    // Shared by every tab in the row.
+    private const float TabY = 85f;
+    private const float TabZ = -210f;
+
+    // The active tab is the page being shown; idle tabs lead to the other pages.
+    private const string IdleTabTexture = "CommonBtnUI/Tab_1";
+    private const string ActiveTabTexture = "CommonBtnUI/Tab_2";
 
     public override string Title
     {
@@ -50,21 +75,19 @@
     {
         base.Start();
 
-        // y actually moves the tabs along x: -50, -17, 16, 49, each 33 apart.
-        float y = -50f;
+        ComUICtrl.CreateTexButton(this.gameObject, TabPosition(TabSlot.WuJiang), LianHuaCommon.GotoWuJiangPage, MLString.WU_JIANG,
+            IdleTabTexture, SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f, -1.5f);
 
-        ComUICtrl.CreateTexButton(this.gameObject, new Vector3(y, 85f, -210f), LianHuaCommon.GotoWuJiangPage, MLString.WU_JIANG, "CommonBtnUI/Tab_1", SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f, -1.5f);
+        ComUICtrl.CreateTexButton(this.gameObject, TabPosition(TabSlot.WuQi), LianHuaCommon.GotoWuQiPage, MLString.EquipType_WuQi,
+            IdleTabTexture, SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f, -1.5f);
 
-        y += 33f;
-        ComUICtrl.CreateTexButton(this.gameObject, new Vector3(y, 85f, -210f), LianHuaCommon.GotoWuQiPage, MLString.EquipType_WuQi, "CommonBtnUI/Tab_1", SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f, -1.5f);
+        // Active tab: its own sprite, no callback, and no trailing -1.5f argument, unlike its
+        // neighbours.
+        ComUICtrl.CreateTexButton(this.gameObject, TabPosition(TabSlot.FangJu), null, MLString.EquipType_FangJu,
+            ActiveTabTexture, SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f);
 
-        y += 33f;
-        // Active tab: Tab_2 sprite, no callback, and no trailing -1.5f argument, unlike its
-        // neighbours.
-        ComUICtrl.CreateTexButton(this.gameObject, new Vector3(y, 85f, -210f), null, MLString.EquipType_FangJu, "CommonBtnUI/Tab_2", SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f);
-
-        y += 33f;
-        ComUICtrl.CreateTexButton(this.gameObject, new Vector3(y, 85f, -210f), LianHuaCommon.GotoBaoWuPage, MLString.EquipType_BaoWu, "CommonBtnUI/Tab_1", SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f, -1.5f);
+        ComUICtrl.CreateTexButton(this.gameObject, TabPosition(TabSlot.BaoWu), LianHuaCommon.GotoBaoWuPage, MLString.EquipType_BaoWu,
+            IdleTabTexture, SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f, -1.5f);
     }
 
     protected override UIEffectList CreateScrollList()
@@ -79,4 +102,12 @@
         EquipChooseNodeProxy item = EquipChooseNodeProxy.CreateItem(cardInfo, BtnCallback, ref imp, MLString.LianHua, false);
         return item;
     }
+
+    /// <summary>
+    /// Local position of a tab; only x differs between slots.
+    /// </summary>
+    private static Vector3 TabPosition(TabSlot slot)
+    {
+        return new Vector3(TabLeftX + (int)slot * TabSpacing, TabY, TabZ);
+    }
 }
